The locked martial art panel looks for a gift bag or lottery that rewards the art's step material. An art whose `UpgradeStepItemId2` is 0 has no such material, yet the panel still searches, using whatever material the previously shown art needed. It can then settle on a bag or lottery that has nothing to do with the current art. If no earlier art had a material, showing the panel fails with an exception instead. An art without a step material should never be matched to a bag or lottery, and the panel should display normally. Arts with a material must keep their current matches.

`SetData` resolves `_itemData` only when `_wuGongData.UpgradeStepItemId2` is nonzero. There is no else, so for an art with a zero id the field keeps whatever the previous call left in it. That zero test shows that arts without a step material are expected, but the reward searches further down do not take the same care: both the single bag loop and the lottery loop compare every reward with `_itemData.Id` regardless of whether the current art set it.

There are two outcomes, depending on what was shown before. Take an art whose step material is item 501, and a bag whose rewards parse to the pairs (501, 5) and (602, 1). Showing that art sets `_itemData` to item 501 and the bag matches, which is right. If the same panel then shows an art with `UpgradeStepItemId2` equal to 0, `_itemData` is still item 501, the first pair matches again, and `_giftBagData` is set to a bag this art has no use for. `WuXueStepPanel` holds one `WuXueLockPanel` and passes it an art id through `SetData`, so reuse across arts is probably the normal case.

The other outcome appears when the zero-id art comes first. `_itemData` is then still null, and the first reward entry reaches `_itemData.Id` and throws a NullReferenceException. `SetData` never gets to its closing `UpdateUI()` call, so the panel is not refreshed. With the new lines both orders give the same answer: `_itemData` is null for the zero-id art, the bag does not count as a match, and `UpdateUI()` runs.

The root cause is the leftover field, so I clear `_itemData` immediately before the zero test. That alone would be worse than today, because it turns the stale match into the exception every time. The searches therefore also have to understand that a null `_itemData` means there is nothing to look for. The two belong together.

I could put a null condition on each of the two branches, but the same reward scan is written out twice, and the rule about having no material would then be written twice as well. I prefer one private method, `GivesStepMaterial`, which answers whether a bag's rewards include the current art's material. It returns false straight away when `_itemData` is null and otherwise does the same parse and the same comparison of `x` cast to int. Each branch then only decides what to store. Comparing against the raw `UpgradeStepItemId2` instead would also avoid the stale object, but a zero id would still need its own exclusion in case a reward entry ever parses to 0, so it gains little.

For arts with a material the results stay as they are. A single bag is stored if any of its rewards match. In the lottery branch the check at the top of the `foreach` still ends the loop once `_giftBagData` is set, so the first matching entry wins, and `_lotteryDatas` is still assigned together with it. The comment above that check talks about an inner break that no longer exists there, so it needs rewording.

One neighbouring case changes too. If `UpgradeStepItemId2` is nonzero but the lookup finds no item row, `Ex.GetObject` probably returns null, and today that hits the same exception at the first reward. With the null test it becomes an art with no matching source. I think that is acceptable, since an unknown item cannot be matched to anything. A lottery entry whose own bag row is missing is a separate data fault, and I leave it alone: with a material present, reading `Reward` on it still fails as it does now.

A test should show a material art and then a zero-id art on the same panel, and check that neither `_giftBagData` nor `_lotteryDatas` survives as a match for the second. It should also show the zero-id art on a fresh panel and check that `SetData` completes. Both are worth running once with a single bag and once with a lottery list, along with a lottery where two entries carry the material, to pin that the first one is kept.

@@ -60,6 +60,9 @@
         _oneStepWuGongData = DataManager.GetNextStepWuGongData(_wuGongData);
         _oneLvWuGongUpgradeData = Ex.GetObject(DataManager.WuGongUpgradeData, 1);
 
+        // Cleared first so an art without a step material does not keep the material of a
+        // previously shown art.
+        _itemData = null;
         if (_wuGongData.UpgradeStepItemId2 != 0)
         {
             _itemData = Ex.GetObject(DataManager.NewItemData, _wuGongData.UpgradeStepItemId2);
@@ -92,45 +95,52 @@
 
         if (giftBagData != null)
         {
-            // Rewards are parsed into Vector2 pairs, and x, cast to int, is compared with the
-            // material's item id. The first match keeps the bag.
-            List<Vector2> infos = Common.GetRewardItemsByStr(giftBagData.Reward, '|', ';');
-            for (int i = 0; i < infos.Count; i++)
-            {
-                if ((int)infos[i].x == _itemData.Id)
-                {
-                    _giftBagData = giftBagData;
-                    break;
-                }
+            if (GivesStepMaterial(giftBagData))
+            {
+                _giftBagData = giftBagData;
             }
         }
         else if (lotteryDatas != null)
         {
             foreach (LotteryData data in lotteryDatas)
             {
-                // The inner break only leaves the reward loop, so this check stops the outer loop
-                // once a bag has matched.
+                // The first entry whose bag matches is kept.
                 if (_giftBagData != null)
                 {
                     break;
                 }
 
                 GiftBagData tGiftBagData = Ex.GetObject(DataManager.GiftBagData, data.GiftBagId);
-                List<Vector2> infos = Common.GetRewardItemsByStr(tGiftBagData.Reward, '|', ';');
-
-                for (int i = 0; i < infos.Count; i++)
+                if (GivesStepMaterial(tGiftBagData))
                 {
-                    if ((int)infos[i].x == _itemData.Id)
-                    {
-                        _giftBagData = tGiftBagData;
-                        _lotteryDatas = lotteryDatas;
-                        break;
-                    }
+                    _giftBagData = tGiftBagData;
+                    _lotteryDatas = lotteryDatas;
                 }
             }
         }
 
         UpdateUI();
+    }
+
+    private bool GivesStepMaterial(GiftBagData giftBagData)
+    {
+        // An art without a step material matches no bag.
+        if (_itemData == null)
+        {
+            return false;
+        }
+
+        // Rewards are parsed into Vector2 pairs, and x, cast to int, is compared with the
+        // material's item id.
+        List<Vector2> infos = Common.GetRewardItemsByStr(giftBagData.Reward, '|', ';');
+        for (int i = 0; i < infos.Count; i++)
+        {
+            if ((int)infos[i].x == _itemData.Id)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     public void UpdateUI()
